A forced hidden room can fail to appear even when a suitable dead end exists. The tag order after the vault is shuffled, so unforced tags such as quiet, hazard or an unforced vault can fill the whole budget before the forced hidden tag is reached. With MaxPerMap 0 and only ForceHidden, a lucky vault roll takes the single slot. Scavenger-hunt maps force the hidden room and rely on it being placed. Forced tags should always keep their budget slot, and a forced tag whose picker finds nothing should hand its slot back to the tags after it.

Tag builds the order as Hidden, Hazard and Quiet, shuffles it with rng, and then puts Vault in front. The budget is the larger of the forced-tag count and MaxPerMap, plus one slot if there are shortcut cells. At the top of the loop, `if (p.TaggedRooms.Count >= budget) break;` stops as soon as the budget is full, no matter which tags are still waiting. Raising the budget to the number of forced tags only makes room for them if nothing unforced gets there first, and nothing here prevents that.

Vault is always first, so a forced vault is never starved. Hidden is the tag at risk. It can land in any of the last three positions, and Hazard and Quiet can both come before it. Take MaxPerMap 3, no shortcuts, Enabled on and ForceHidden on, with the shuffled order Vault, Quiet, Hazard, Hidden. The budget is max(1, 3) = 3. If the vault roll at 0.30, the quiet roll at 0.50 and the hazard roll at 0.30 all succeed and their pickers find rooms, TaggedRooms.Count reaches 3 and the loop breaks before Hidden. The tighter case is MaxPerMap 0 with ForceHidden. The budget is 1, the unforced vault rolls first with 0 < 1, and if it wins there is nothing left for the hidden room. The ForceHidden setting for ScavengerHunt shows that callers treat a forced hidden room as something that will appear whenever a candidate exists.

One fix the code suggests is to move forced tags to the front of the order. I prefer not to, because the order feeds later choices. PickQuiet reads the hazard entry in TaggedRooms and PickHazard reads every tagged room through IsAttachParent. Reordering would also change which dead ends each picker sees first. Reserving slots keeps the shuffled order and the rng call sequence exactly as they are whenever no reservation gets in the way, and it fixes the starvation.

The rule I want: `reserved` starts at the forced count. When the loop reaches a forced tag, it drops that tag's own reservation. Any tag, forced or not, may take a slot only if `TaggedRooms.Count + reserved < budget`, so the slots held for forced tags still to come stay free. I also want a small `IsForced` helper so the budget line and the loop use the same rule for which tags are forced. Because of its own reservation, a forced hidden tag always sees its own slot free.

The invariant holds from the start. Count is at most 1, which is the recorded shortcut hazard. The budget is at least the forced count plus that shortcut slot. So Count + reserved ≤ budget at entry, and every placement is guarded by Count + reserved < budget, which keeps it that way. A forced vault therefore never has to compete with a forced hidden, and the total never goes over the budget.

The budget check changes from break to continue. A blocked unforced tag must not end the loop, because a forced tag after it may still fit in its reserved slot. Once the budget is truly full and nothing is reserved, Count never drops again, so every later tag hits the same check before rolling. The rng stream in that situation is therefore unchanged.

Now the two examples again. In the first, reserved is 1 and the budget is 3. Vault passes with 0 + 1 < 3, Quiet passes with 1 + 1 < 3, and Hazard is blocked because 2 + 1 ≥ 3. Hidden drops its reservation to 0, passes with 2 < 3, and is placed. In the MaxPerMap 0 case the budget is 1 and reserved is 1. The unforced vault sees 0 + 1 ≥ 1 and is skipped without rolling, and Hidden passes with 0 < 1. For a forced vault with no forced hidden, reserved goes from 1 to 0 at the vault, which behaves exactly like today because the vault is first anyway.

Edge cases. If a forced picker returns null, its reservation is already gone once it is reached, so tags after it can use the slot. Tags before it were held back for a room that never appeared. That is the price of not knowing in advance, and it is better than starving the forced tag. A tag that is Excluded or disabled still returns before the roll, as it does today. Seeds with a forced tag can now give different layouts when an earlier unforced tag is blocked, because that tag no longer calls rng.Chance or its picker. That is the point of the change. Callers that pass `Enabled = false` with nothing forced return before this loop, so they are unaffected.

Several comments need to change with it. The header should say that slots are held for forced tags. The ForceVault/ForceHidden doc should say that a slot is held rather than merely needed. The comment after the picker should note that a forced tag's held slot goes back to the tags after it.

A test should set ForceHidden with MaxPerMap 0 and Enabled true on a plan that has a dead end qualifying for PickHidden. Across many seeds it should check that Hidden is always in TaggedRooms and that Vault never is. A second test with MaxPerMap 3, all chances at 1 and ForceHidden should check that Hidden is always tagged and that the total never exceeds 3. A third should check that with no forced tags the tagging is identical to today's for the same seed.

@@ -2,7 +2,9 @@
  * Tags some of the plan's rooms as vault, hidden, hazard or quiet. Tag clears all tags and marks
  * every shortcut cell as a hazard. It then goes through the tags, vault first and the other three
  * in shuffled order, rolling each tag's scaled chance unless the tag is forced and choosing a room
- * with a tag-specific picker while the budget lasts. MainPath traces start-to-extraction routes
+ * with a tag-specific picker while the budget lasts. Budget slots for forced tags are held back
+ * until those tags are reached, so unforced tags earlier in the order cannot use them up.
+ * MainPath traces start-to-extraction routes
  * for the vault, hidden and quiet pickers, and Free keeps pickers off tagged, centerpiece and
  * shortcut cells. TaggedRooms holds one cell per tag and is read by PickQuiet and IsAttachParent,
  * so the pick order shapes later choices.
@@ -22,7 +24,8 @@
         public bool Enabled = true;
         /// <summary>
         /// A forced tag skips its chance roll and the Exclude set and works with Enabled off, but
-        /// it still needs a free candidate room and a free budget slot.
+        /// it still needs a free candidate room. A budget slot is held for it until it is reached,
+        /// so unforced tags ordered before it cannot take the slot it needs.
         /// </summary>
         public bool ForceVault, ForceHidden;
         /// <summary>
@@ -74,13 +77,21 @@
 
             // E.g. MaxPerMap 3 with shortcuts gives 4 slots, one already taken by the shortcut
             // hazard; MaxPerMap 0 with only ForceVault gives 1.
-            int budget = Math.Max((s.ForceVault ? 1 : 0) + (s.ForceHidden ? 1 : 0), s.MaxPerMap)
+            int forcedCount = (s.ForceVault ? 1 : 0) + (s.ForceHidden ? 1 : 0);
+            int budget = Math.Max(forcedCount, s.MaxPerMap)
                        + (p.ShortcutCells.Count > 0 ? 1 : 0);   // shortcut hazard is never capped
+            // Slots held back for forced tags not reached yet, so unforced tags earlier in the
+            // order cannot use them up; e.g. MaxPerMap 0 with only ForceHidden leaves no slot for
+            // an unforced vault.
+            int reserved = forcedCount;
             foreach (RoomTag tag in order)
             {
-                if (p.TaggedRooms.Count >= budget) break;
+                bool forced = IsForced(s, tag);
+                // A forced tag gives up its own held slot once reached; every tag must then leave
+                // the slots still held for later forced tags free.
+                if (forced) reserved--;
+                if (p.TaggedRooms.Count + reserved >= budget) continue;
                 if (p.TaggedRooms.ContainsKey(tag)) continue;
-                bool forced = (tag == RoomTag.Vault && s.ForceVault) || (tag == RoomTag.Hidden && s.ForceHidden);
                 if (!forced && !s.Enabled) continue;
                 if (!forced && s.Exclude != null && s.Exclude.Contains(tag)) continue;
                 double chance;
@@ -105,13 +116,20 @@
                     case RoomTag.Hazard: pick = PickHazard(p, rng); break;
                     case RoomTag.Quiet: pick = PickQuiet(p, main, rng); break;
                 }
-                // A tag whose picker finds nothing is skipped and uses no budget.
+                // A tag whose picker finds nothing is skipped and uses no budget; a forced tag's
+                // held slot has already been released to the tags after it.
                 if (pick.HasValue)
                 {
                     p.Tags[pick.Value.X, pick.Value.Y] = tag;
                     p.TaggedRooms[tag] = pick.Value;
                 }
             }
+        }
+
+        // Whether the settings force this tag; only vault and hidden can be forced.
+        private static bool IsForced(SpecialRoomSettings s, RoomTag tag)
+        {
+            return (tag == RoomTag.Vault && s.ForceVault) || (tag == RoomTag.Hidden && s.ForceHidden);
         }
 
         // Rooms along the shortest route from the start to each extraction.
